The controller description in NintendoSwitch2JoyConL can disagree with itself, and nothing says so. IsBackSideButton can answer true for a button that the Buttons table does not list, and a table entry can lack an Icon, whether in the default table or in one supplied at construction. Both slips stay silent today, so they have to be found by eye. Please have the class write a trace warning that names the controller and the button in each case, without flooding the output when the same button is asked about repeatedly. Answers, table contents and construction must otherwise behave as they do now.

The class holds two pieces of knowledge about the same buttons. Buttons is a dictionary from GamepadButton to its presentation data, and IsBackSideButton is a rule: true for BUTTON_14, true for BUTTON_15, and otherwise whatever IsAnyTrigger says. The rule works from the button value alone and never looks at the table. The header comment admits the consequence, that the method can report a button the table does not list, but at run time there is no sign of it.

The table makes this easier to hit than it first seems. Buttons is an init property, so an object initializer can swap the whole dictionary while IsBackSideButton keeps its fixed rule. Even without a swap, the trigger part of the rule lives in an extension method, so a change there could widen the answer without anybody touching the table. Whether every button that IsAnyTrigger accepts is in the default table still has to be checked, and a warning is a cheap way to learn that.

The second silent gap is the Icon. Each entry is a SupportedGamepadButton filled by its own object initializer, and nothing obliges an entry to set Icon. An entry written as only an Order compiles, goes into the dictionary and is handed out like any other. The likely symptom is a blank picture somewhere in the interface, a long way from the line that caused it. The entries for BUTTON_0 and BUTTON_37 do set one, so the convention is clear enough to check against.

For the back-side case I keep the boolean expression exactly as it is, store its result in a local, and look at the table only once the answer is known to be true. The lookup cannot influence the answer, because the same local is returned either way. I could instead make the rule depend on the table and answer false for unlisted buttons, but that changes results callers get today, and it hides the disagreement rather than exposing it. Throwing is worse still: a mismatch in descriptive data should not bring down whoever asked a yes or no question.

Take a concrete input. Suppose an instance is built with a replacement table holding only BUTTON_0 with an Icon, and IsBackSideButton is called with BUTTON_14. Under the present lines the first comparison succeeds, the method returns true, and that is all. Under the new lines it still returns true, and one warning reads "NintendoSwitch2JoyConL: BUTTON_14 counts as a back side button but the button table does not list it." A second call with BUTTON_14 on that instance returns true and writes nothing. With the default table, where BUTTON_14 is listed with Order 1, no warning appears at all.

The once-only behaviour matters because a predicate like this is probably called often, perhaps for every button each time a view is refreshed. I keep a per-instance record of buttons already reported and warn only when a button is newly added to it. A plain HashSet would do on one thread, but nothing here promises a single thread, so I use ConcurrentDictionary, whose TryAdd makes the test and the insertion one step. The record lives on the instance rather than in a static field because two instances may carry different tables, and each deserves its own report.

The Icon check belongs where the table arrives, not where it is read. Two routes exist: the default that every instance starts with, and a value given in an object initializer. A constructor alone covers only the first, since object initializers run after the constructor body. So the auto-property becomes a property over a field, the init accessor stores the value and then checks it, and a parameterless constructor checks the default. ControllersHelper builds this class with a bare new and no arguments, so that call still compiles and takes the default route.

Moving the default dictionary from the property to a field does not alter when it is built. A field initializer and an auto-property initializer both run before the base constructor, so anything in the base that reads Buttons during construction still finds a filled table. The record of reported buttons is also a field initializer, so it is ready just as early. When a replacement is supplied, the default is still built first and then dropped, as already happens today.

For an Icon example, take a replacement table whose BUTTON_2 entry sets only Order = 3. Today construction succeeds silently. Afterwards construction still succeeds, and the warning "NintendoSwitch2JoyConL: BUTTON_2 has no Icon in the button table." is written as the property is set. An empty string counts as missing too. I do not check that a non-empty name resolves to a real resource, since this class has no knowledge of how those names are looked up.

Null needs care, because the present property accepts a null dictionary and IsBackSideButton works regardless. Neither check may turn that into an exception. The Icon check returns early when there is no table, and a null entry inside a table is treated as an entry without an Icon. The back-side check treats a missing table as one that lists nothing, which is literally true, so BUTTON_14 yields true plus one warning.

For output I use Trace.TraceWarning from the standard library. It brings in no dependency, it goes to whatever listeners the application has configured, and unlike Debug it is not tied to the DEBUG symbol. Nothing near these members points to a logger of the program's own, and inventing one here would be out of proportion. Some comments have to follow as well: the header's claim that Buttons is never read, its claim that everything else is constant data, and the summary that speaks of the property's initializer.

A test can attach a listener and pin this down. The default instance should answer true for BUTTON_14 and BUTTON_15 without a back-side warning. An instance with a reduced table should answer the same, warn once for BUTTON_14 over two calls, and warn separately for BUTTON_15. A table with one entry lacking an Icon should give exactly one warning naming that key, and a null table should construct and answer without throwing. It is also worth checking that the default table gives no Icon warning, since that guards future additions to it.

@@ -2,11 +2,14 @@
  * Describes one gamepad model through init-only overrides of SupportedGamepad and adds one
  * behavioural override, IsBackSideButton. The button table has three blocks: the first has icons
  * with some Order values, the second adds SteamIcon names, and every entry in the last is flagged
- * Peripheral = true. IsBackSideButton decides from the button value alone and never reads Buttons
- * itself, so it can report a button that the table does not list. Everything else is constant data
- * set when an instance is built.
+ * Peripheral = true. IsBackSideButton decides from the button value alone, so it can report a
+ * button that the table does not list; Buttons is read only afterwards, to trace a warning about
+ * such a button. Entries without an Icon are traced when the table is set. Apart from the record of
+ * buttons already warned about, everything else is constant data set when an instance is built.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
@@ -17,6 +20,19 @@
 {
     internal class NintendoSwitch2JoyConL : SupportedGamepad
     {
+        /// <summary>
+        /// Back side buttons already warned about, so that each is traced once per instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<GamepadButton, bool> _reportedButtons = new ConcurrentDictionary<GamepadButton, bool>();
+
+        /// <summary>
+        /// Checks the default table. A table given in an object initializer is checked as it is set.
+        /// </summary>
+        public NintendoSwitch2JoyConL()
+        {
+            ReportEntriesWithoutIcon();
+        }
+
         /// <summary>
         /// An object initializer can replace each init default here at construction; after that the
         /// value is fixed.
@@ -37,15 +53,26 @@
         public override string Image => "GamepadNJCon2Grip";
 
         /// <summary>
-        /// The initializer builds the table with one Add per entry, so a duplicate GamepadButton
-        /// key throws ArgumentException during construction. Only some entries get an Order, and
+        /// The field initializer builds the default table with one Add per entry, so a duplicate
+        /// GamepadButton key throws ArgumentException during construction. Setting a table traces
+        /// a warning for each entry that has no Icon. Only some default entries get an Order, and
         /// its values do not follow the order the entries are written in: BUTTON_23 has 0,
         /// BUTTON_14 has 1 and BUTTON_15 has 2, and in the last block BUTTON_37 has 1 and BUTTON_25
         /// has 2. The last twelve entries, from BUTTON_4 to BUTTON_37 as written, all set
         /// Peripheral = true, and no entry above them does. SteamIcon values come from nameof, so
         /// renaming a referenced enum member breaks the build rather than leaving a stale string.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>()
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+        {
+            get => _buttons;
+            init
+            {
+                _buttons = value;
+                ReportEntriesWithoutIcon();
+            }
+        }
+
+        private readonly Dictionary<GamepadButton, SupportedGamepadButton> _buttons = new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             { GamepadButton.BUTTON_0, new SupportedGamepadButton { Icon = "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME" } },
             { GamepadButton.BUTTON_1, new SupportedGamepadButton { Icon = "BUTTON_1_NONE_TO_TO_LEFT_SMALL_NAME" } },
@@ -88,6 +115,22 @@
             { GamepadButton.BUTTON_37, new SupportedGamepadButton { Icon = "BUTTON_37_PROFILE_BLUETOOTH_CIRCLE_SMALL", Order = 1, SteamIcon = nameof(SteamIconsButtons.SteamController_Switch_SyncPairing_false), Peripheral = true } },
         };
 
+        private void ReportEntriesWithoutIcon()
+        {
+            if (_buttons == null)
+            {
+                return;
+            }
+
+            foreach (var entry in _buttons)
+            {
+                if (string.IsNullOrEmpty(entry.Value?.Icon))
+                {
+                    Trace.TraceWarning("{0}: {1} has no Icon in the button table.", nameof(NintendoSwitch2JoyConL), entry.Key);
+                }
+            }
+        }
+
         /// <summary>
         /// Reports true for BUTTON_14 and BUTTON_15, which the table lists with Order 1 and 2, and
         /// for any other button defers to the IsAnyTrigger extension. The two equality checks come
@@ -95,10 +138,28 @@
         /// </summary>
         public override bool IsBackSideButton(GamepadButton button)
         {
-            // Traced through: BUTTON_14 returns true at the first comparison without calling
+            // Traced through: BUTTON_14 gives true at the first comparison without calling
             // IsAnyTrigger. BUTTON_4 fails both equality checks, so its result is whatever
             // IsAnyTrigger returns for it.
-            return button == GamepadButton.BUTTON_14 || button == GamepadButton.BUTTON_15 || button.IsAnyTrigger();
+            bool isBackSide = button == GamepadButton.BUTTON_14 || button == GamepadButton.BUTTON_15 || button.IsAnyTrigger();
+            if (isBackSide)
+            {
+                ReportIfUnlisted(button);
+            }
+
+            return isBackSide;
+        }
+
+        /// <summary>
+        /// Traces a warning, once per button, when a back side button is missing from the table.
+        /// </summary>
+        private void ReportIfUnlisted(GamepadButton button)
+        {
+            bool isListed = Buttons != null && Buttons.ContainsKey(button);
+            if (!isListed && _reportedButtons.TryAdd(button, true))
+            {
+                Trace.TraceWarning("{0}: {1} counts as a back side button but the button table does not list it.", nameof(NintendoSwitch2JoyConL), button);
+            }
         }
     }
 }
